The proxy handshakes send whatever host, port and credentials they are given, even when the protocol cannot carry them. A SOCKS 5 user name, password or host name longer than 255 bytes gets a wrapped length byte. A port outside 1–65535 silently becomes a different port. An IPv6 address is sent to a SOCKS 4 proxy as a name it cannot resolve, and to an HTTP proxy as an ambiguous "host:port". A line break in the host corrupts the request. Each of these cases should either be sent correctly or fail at once with a clear message, not produce a malformed request.

Each of the three handshakes builds its request straight from the host, port and proxy credentials, and none of them checks whether the values fit. The proxy then either refuses the request with a confusing code, reads the wrong fields, or quietly connects somewhere other than the place the user asked for. The common cause is that every length, number and separator is cast or joined into the wire format without a bound.

The port is the simplest case. All three protocols write it as two bytes, `(byte)(port >> 8)` and `(byte)port`, or as text after the host. For port 70000 the SOCKS paths send the bytes 17 and 112, which is port 4464. Port 0 or a negative number goes out just as silently. The check belongs in `ConnectAsync`, before the switch, so that it covers every protocol at once. For the same reason I check the host there: an empty or blank host gives SOCKS 5 a zero-length name and HTTP "CONNECT :443". A NUL ends a SOCKS 4a field early. A CR or LF splits the HTTP request line into extra header lines. `ConnectAsync` is expression-bodied today, so I turn it into a block with the guards first and the unchanged switch returned after them.

The guards throw synchronously rather than returning a faulted task. The connection code awaits the call directly, so the exception reaches it in the same way either way. I use `IOException` rather than `ArgumentException`, as the rest of the file does. The caller probably reports handshake failures by catching I/O errors, and a bad host or port from the connection options should reach the user in the same way as a refused connection. Existing messages and exception types stay as they are.

In SOCKS 4 the target address is picked by `IPAddress.TryParse` combined with an `InterNetwork` check. An IPv6 literal such as "::1" fails that check, so it falls into the 4a path and is sent as a host name for the proxy to resolve, which cannot work. SOCKS 4 has no way to carry an IPv6 address. I therefore keep the parse result in a boolean and reject any parsed address that is not IPv4, with a message that points to SOCKS Version 5 or HTTP. The user ID is written as a NUL-terminated string, so a NUL inside it would end the field early, and I reject that too.

The test that decides whether the host name follows, `address[3] == 1 && address[0] == 0`, reads the marker back out of the byte array. That test is broader than the marker it stands for: a literal IPv4 host such as 0.5.6.1 passes it and gets its text appended as a name. Once the boolean exists, the plain `!isAddress` states the intent directly. The comment about 0.0.0.1 still holds.

SOCKS 5 gives the user name, the password and the domain name a single length byte each, and today those lengths are written as `(byte)user.Length` and so on. A 300-byte user name gives a length of 44. The proxy takes the first 44 bytes as the name and treats byte 45 as the password length, so the request is garbage and the reply is at best "refused the user name or password". A small helper that returns the length as a byte, or throws an `IOException` naming the field and its size, replaces the three casts. It sits at the bottom of the class next to the protocol methods, and its comment says why the limit exists. Truncating the field instead would silently send different credentials, so failing is the honest choice. With the new lines the 300-byte user name gives "The user name is 300 bytes long; a SOCKS 5 proxy accepts at most 255." and nothing is written for the credentials.

I considered sending IP literals in SOCKS 5 as address types 1 and 4 instead of as domain names. That would change what every existing IPv4 configuration sends today, and it is not needed to make any input correct, so I leave it alone. I also leave the `ReadByte` in the bound-address switch as it is: at end of stream it yields -1, and reading the resulting one-byte buffer already throws `EndOfStreamException`.

For HTTP CONNECT, the authority is `{host}:{port}` in both the request line and the Host header. For host "::1" and port 443 the proxy receives "CONNECT ::1:443", and it cannot tell which colon starts the port. HTTP requires IPv6 literals in brackets, so when the host parses as an `InterNetworkV6` address and is not already bracketed, I build the target as "[::1]:443" and use it in both places. Names and IPv4 addresses produce exactly the same text as before, for example "CONNECT example:443" with "Host: example:443".

There are edge cases around these checks. A host written with brackets, such as "[::1]", may parse as IPv6. It is left untouched for HTTP. For SOCKS 4 it is rejected like any other IPv6 literal, which is correct. A user name of exactly 255 bytes must still pass, since the bound is inclusive. Length is measured on the UTF-8 bytes already computed, so a name of 200 non-ASCII characters can exceed the limit, and that is deliberate. An empty user ID still means "no authentication" in SOCKS 5 and an empty ID field in SOCKS 4, as before.

Tests would write each handshake into a memory stream that holds a canned reply, then assert on the outgoing bytes. Ports 0, 65536 and 70000 throw before anything is written, and 1 and 65535 pass. A 255-byte SOCKS 5 password is sent with length byte 255, and 256 bytes throw. SOCKS 4 with "::1" throws, "10.0.0.1" sends the four address bytes with no trailing name, and a name sends 0.0.0.1 followed by the name. HTTP with "::1" writes "[::1]:443" in both the request line and the Host header. A host containing "\r\n" throws before any request is written.

@@ -15,24 +15,51 @@
 /// </summary>
 internal static class MochaProxyHandshake
 {
-    public static Task ConnectAsync(Stream stream, MochaProxySettings proxy, string host, int port) => proxy.ProxyType switch
+    public static Task ConnectAsync(Stream stream, MochaProxySettings proxy, string host, int port)
     {
-        "SOCKS Version 5" => Socks5Async(stream, proxy, host, port),
-        "HTTP" => HttpConnectAsync(stream, proxy, host, port),
-        _ => Socks4Async(stream, proxy, host, port)
-    };
+        // Every protocol writes the host and port into the request as they are, so values that
+        // cannot be carried are refused before anything is sent.
+        if (string.IsNullOrWhiteSpace(host) || host.IndexOfAny(['\0', '\r', '\n']) >= 0)
+        {
+            throw new IOException($"The host name \"{host}\" cannot be sent to the proxy.");
+        }
+
+        if (port is < 1 or > 65535)
+        {
+            throw new IOException($"The port {port} is outside the range 1 to 65535.");
+        }
+
+        return proxy.ProxyType switch
+        {
+            "SOCKS Version 5" => Socks5Async(stream, proxy, host, port),
+            "HTTP" => HttpConnectAsync(stream, proxy, host, port),
+            _ => Socks4Async(stream, proxy, host, port)
+        };
+    }
 
     private static async Task Socks4Async(Stream stream, MochaProxySettings proxy, string host, int port)
     {
         // SOCKS 4a: the address 0.0.0.1 asks the proxy to resolve the host name that follows.
-        var address = IPAddress.TryParse(host, out var parsed) && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
-            ? parsed.GetAddressBytes()
+        var isAddress = IPAddress.TryParse(host, out var parsed);
+        if (isAddress && parsed!.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+        {
+            throw new IOException($"A SOCKS 4 proxy cannot reach the IPv6 address {host}; choose SOCKS Version 5 or HTTP.");
+        }
+
+        // The user ID ends at the first null character, so one inside it would cut the field short.
+        if (proxy.UserId.Contains('\0'))
+        {
+            throw new IOException("A SOCKS 4 user ID cannot contain a null character.");
+        }
+
+        var address = isAddress
+            ? parsed!.GetAddressBytes()
             : [0, 0, 0, 1];
         var request = new List<byte> { 4, 1, (byte)(port >> 8), (byte)port };
         request.AddRange(address);
         request.AddRange(Encoding.ASCII.GetBytes(proxy.UserId));
         request.Add(0);
-        if (address[3] == 1 && address[0] == 0)
+        if (!isAddress)
         {
             request.AddRange(Encoding.ASCII.GetBytes(host));
             request.Add(0);
@@ -57,7 +84,7 @@
         {
             var user = Encoding.UTF8.GetBytes(proxy.UserId);
             var password = Encoding.UTF8.GetBytes(proxy.Password);
-            await stream.WriteAsync((byte[])[1, (byte)user.Length, .. user, (byte)password.Length, .. password]);
+            await stream.WriteAsync((byte[])[1, SocksFieldLength(user, "user name"), .. user, SocksFieldLength(password, "password"), .. password]);
             var status = new byte[2];
             await stream.ReadExactlyAsync(status);
             if (status[1] != 0)
@@ -71,7 +98,7 @@
         }
 
         var name = Encoding.ASCII.GetBytes(host);
-        await stream.WriteAsync((byte[])[5, 1, 0, 3, (byte)name.Length, .. name, (byte)(port >> 8), (byte)port]);
+        await stream.WriteAsync((byte[])[5, 1, 0, 3, SocksFieldLength(name, "host name"), .. name, (byte)(port >> 8), (byte)port]);
         var reply = new byte[4];
         await stream.ReadExactlyAsync(reply);
         if (reply[1] != 0)
@@ -94,7 +121,11 @@
         var authorization = string.IsNullOrEmpty(proxy.UserId)
             ? string.Empty
             : $"Proxy-Authorization: Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes($"{proxy.UserId}:{proxy.Password}"))}\r\n";
-        await stream.WriteAsync(Encoding.ASCII.GetBytes($"CONNECT {host}:{port} HTTP/1.1\r\nHost: {host}:{port}\r\n{authorization}\r\n"));
+        // An IPv6 address needs brackets, or its colons cannot be told apart from the port's.
+        var target = IPAddress.TryParse(host, out var parsed) && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 && !host.StartsWith('[')
+            ? $"[{host}]:{port}"
+            : $"{host}:{port}";
+        await stream.WriteAsync(Encoding.ASCII.GetBytes($"CONNECT {target} HTTP/1.1\r\nHost: {target}\r\n{authorization}\r\n"));
         // The answer is read a byte at a time, so nothing after its blank line is taken from the tunnel.
         var header = new StringBuilder();
         while (!header.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
@@ -109,4 +140,9 @@
             throw new IOException($"The HTTP proxy refused the connection: {header.ToString().Split("\r\n")[0]}");
         }
     }
+
+    // SOCKS 5 gives every variable field a one-byte length, so a longer field cannot be sent.
+    private static byte SocksFieldLength(byte[] field, string name) => field.Length <= 255
+        ? (byte)field.Length
+        : throw new IOException($"The {name} is {field.Length} bytes long; a SOCKS 5 proxy accepts at most 255.");
 }
